Closing out a commitment means knowing whether the final certified reports and final lien waivers are in. Today those checks answer yes or no for one job at a time, yet a commitment can carry several jobs. Anyone who needs the whole picture must fetch the jobs and repeat the check for each. It should be possible to ask, for one commitment and vendor, which of its jobs still lack a final certified report, and likewise which still lack a final lien waiver of the conditional or unconditional kind. Existing checks and existing repository implementations must keep working untouched.

FinalCertifiedReportExists takes a commitment, a primary vendor, a secondary vendor number and a job, and returns a bool. FinalLienWaiverExists has the same shape with one more argument, isConditional. Both are exact questions about a single job. The repository can also list the jobs on a commitment through GetJobsOnCommitment, but nothing connects that list to the two checks. The need is therefore a missing composition, not missing data.

The useful answer is the outstanding jobs themselves. A bool for the whole commitment would tell a user that something is missing and then force the per-job loop anyway to find out what. A list serves both purposes: when it is empty nothing is outstanding, and otherwise it names what to chase. I want one method for certified reports and one for lien waivers, because the waiver question has the conditional flag and the report question has no counterpart to it.

The obvious home is two more interface members, but JCMasterRepository implements IJCMasterRepository, so new abstract members would stop it compiling until it gained bodies for them. Default bodies on the interface would need a newer language version and runtime than I can assume here. Extension methods on the interface avoid both problems. They need only members the interface already promises, every implementation gets them at once, and a caller still writes the call against the repository. The static class has to carry CLSCompliant(false), as the interface does, because its public signatures mention that interface.

Take commitment "C-100" with jobs "J1" and "J2", vendor "V7" and secondary number 0, where only "J1" has a final certified report. At present FinalCertifiedReportExists gives true for "J1" and false for "J2", and the caller has to know both job names and ask twice. With the new method, one call to GetJobsMissingFinalCertifiedReport with "C-100", "V7" and 0 returns a list holding just "J2". Once "J2" has its final report too, the same call returns an empty list.

For waivers, suppose both jobs have a conditional final waiver but only "J1" has an unconditional one. GetJobsMissingFinalLienWaiver returns an empty list when isConditional is true and a list with "J2" when it is false. I keep the flag as a required argument and do not merge the two kinds, since the existing check treats them as separate questions and a merged answer would hide which waiver is absent. The argument order needs care: the waiver check takes vendor, job, commitment, while the report check starts with the commitment and ends with the job. All of these are strings, so a swap would compile silently.

I copy the jobs into a list before running any check. GetJobsOnCommitment returns an IEnumerable, which may well be read lazily from the data source, and starting another query in the middle of that read could fail on some connections. The result is also a finished list and not a lazy sequence, so counting it and then looping over it does not repeat the per-job checks.

An empty result has a second meaning: a commitment with no jobs has nothing outstanding either. I do not throw for that, but the comments on the new methods should say so, because a caller might otherwise read empty as proof that documents exist. The vendor and secondary number go through unchanged, so whatever they mean to the single-job checks they mean here. If the job list can ever repeat a job, the repeat would come through as well; that still has to be checked against the real data.

A test with a stub repository should pin down that only jobs whose check is false come back, that they keep the order of the job list, that no jobs gives an empty list, and that isConditional reaches the waiver check unaltered. Using distinct strings for vendor, job and commitment would catch a swapped argument. The comments on the two existing checks should state that they cover one job and point to the wider question, and the header should mention it too.

@@ -5,6 +5,8 @@
  * generation date. Certified reports, lien waivers and job misc records are queried by job, vendor
  * and status flags, and each has Initialize, Add, Update and Remove members. Existence checks say
  * whether a final report or waiver already exists and whether a secondary vendor is referenced.
+ * Two extension methods widen the final checks from one job to a whole commitment and list the
+ * jobs that still lack the document.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
         void Add(ICertifiedReport cr);
 
         //for JobCompliance
+        /// <summary>
+        /// Answers for one job only; GetJobsMissingFinalCertifiedReport covers every job on the
+        /// commitment.
+        /// </summary>
         bool FinalCertifiedReportExists(string commitment, string primaryVendor, double secondaryVendor, string job);
         bool SecondaryVendorCertifiedReportExists(double secondaryVendorID);
 
@@ -120,7 +126,8 @@
         IEnumerable<ILienWaiverCompliance> GetSecondaryLienWaivers(double lienWaiverId, bool includeVoided);
         /// <summary>
         /// Checks for an existing final waiver by vendor, job and commitment, split by conditional
-        /// or not and by secondary ID.
+        /// or not and by secondary ID. Answers for one job only; GetJobsMissingFinalLienWaiver
+        /// covers every job on the commitment.
         /// </summary>
         bool FinalLienWaiverExists(string primaryVendor, string job, string commitment, bool isConditional, double secondaryID);
         bool SecondaryVendorLienWaiverExists(double secondaryVendorID);
@@ -150,5 +157,34 @@
         void Add(IJobMisc jm);
     }
 
+    /// <summary>
+    /// Applies the single-job final document checks to all jobs on a commitment.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class JCMasterRepositoryFinalDocuments
+    {
+        /// <summary>
+        /// Lists the jobs on the commitment without a final certified report, in the order of
+        /// GetJobsOnCommitment. Also empty when the commitment has no jobs.
+        /// </summary>
+        public static IList<string> GetJobsMissingFinalCertifiedReport(this IJCMasterRepository repository, string commitment, string primaryVendor, double secondaryVendor)
+        {
+            // Read all jobs first, so that no check runs while the job query is still open.
+            List<string> jobs = new List<string>(repository.GetJobsOnCommitment(commitment));
+            return jobs.FindAll(job => !repository.FinalCertifiedReportExists(commitment, primaryVendor, secondaryVendor, job));
+        }
+
+        /// <summary>
+        /// Lists the jobs on the commitment without a final lien waiver of the given kind, in the
+        /// order of GetJobsOnCommitment. Also empty when the commitment has no jobs.
+        /// </summary>
+        public static IList<string> GetJobsMissingFinalLienWaiver(this IJCMasterRepository repository, string commitment, string primaryVendor, bool isConditional, double secondaryID)
+        {
+            // Read all jobs first, so that no check runs while the job query is still open.
+            List<string> jobs = new List<string>(repository.GetJobsOnCommitment(commitment));
+            return jobs.FindAll(job => !repository.FinalLienWaiverExists(primaryVendor, job, commitment, isConditional, secondaryID));
+        }
+    }
+
 
 }
